While the help popup is shown, the keyboard can only close it; moving from one help page to the next needs a click on each sub-entry tab. Let the left and right arrow keys step through the current entry's pages, stopping at the first and last, so help can be read without the pointer.

Update reacts to one pair of keys, Backspace and Escape, and both call Close. Every other key is ignored, so the only click handler that reaches a page of the current entry other than the first is OnClick_ChangeHelpSub, which wants an absolute helpSubIndex from a tab. The keyboard gives a direction rather than an index, so something has to turn a step of -1 or +1 into the index of a neighbouring page.

I work out that index from currentHelpInfo.helpSubInfoList and currentHelpSubInfo with Array.IndexOf. Keeping a separate page counter would also work, but it would have to be kept in step wherever the page changes, and the selected object already holds the answer. The step then goes through OnClick_ChangeHelpSub and not straight to changeHelpSub, because the former first hides guideFinger if it is active. An arrow key therefore treats the finger exactly as a tab click does, including any later decision to show it again, which probably sits in changeHelpSub.

Take an entry with four pages and page 1 selected. Today the right arrow does nothing; with the change it gives 1 + 1 = 2 and opens page 2. On page 3 the same key gives 4, which equals the list length, so nothing happens and the finger is left alone. On page 0 the left arrow gives -1 and is ignored too. I prefer stopping to wrapping round, since a jump from the last page to the first is confusing in a guide that is read in order.

The popup can probably be open before any entry has been chosen, in which case currentHelpInfo is null and the arrows must do nothing. The arrow checks hang off the close check as else branches, so a frame that closes the popup never turns a page as well. LobbyController calls Open and Close without arguments, and neither signature changes. A test should pin down a step in the middle, both ends, the state with no entry chosen, and Escape pressed together with an arrow. Whether any page already reacts to the arrow keys itself still has to be checked.

@@ -42,6 +42,14 @@
 		{
 			Close ();
 		}
+		else if(Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			stepHelpSub(-1);
+		}
+		else if(Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			stepHelpSub(1);
+		}
 	}
 	public void Open(){
 		guideFinger.SetActive (true);
@@ -75,6 +83,20 @@
 						guideFinger.SetActive (false);
 				}
 		changeHelpSub (helpSubIndex);
+	}
+	
+	// Moves to a neighbouring page of the current entry and stops at the first and last page.
+	private void stepHelpSub(int step){
+		// Until an entry has been chosen there is no page to step from.
+		if(currentHelpInfo == null)
+		{
+			return;
+		}
+		int helpSubIndex = Array.IndexOf(currentHelpInfo.helpSubInfoList, currentHelpSubInfo) + step;
+		if(helpSubIndex >= 0 && helpSubIndex < currentHelpInfo.helpSubInfoList.Length)
+		{
+			OnClick_ChangeHelpSub(helpSubIndex);
+		}
 	}
 
 
